In the library result list, the photo icon and the image count sit on separate lines in the right-hand column. The icon's side margins suggest they were meant to sit side by side, and the stacked layout makes each cell taller than it needs to be. The icon and count also appear for results that have no images at all, as a photo symbol above a bare "0". The icon and count should read as one indicator on a single line at the right edge, and that indicator should disappear when a result has no images.

Today LoadDataTemplate builds the right-hand column, planAppStackLayout, as a vertical stack with spacing 2. It adds four children in order: the severity label, photoIcon, imageCount and the bookmark image. Each is aligned End. Because the stack is vertical, the 10 by 10 photo icon gets a row of its own and the count label gets the next row. So the indicator is split over two lines and the column grows by an extra row for every result.

The margins point to a different intent. photoIcon has a Thickness of 5 on the left and 2 on the right, and imageCount has 5 on the right. Horizontal margins like these only make sense when the two views share a line: 2 between icon and number, 5 at the outer edge. In a vertical stack they just shift each view by a few units and do nothing for the pair. So the markup already describes a side-by-side indicator that the container never delivers.

The second gap is content. imageCount is bound to ImagesCount, and the icon has no condition of its own. A result without photos still shows the photo symbol with "0" underneath. That is noise in a list where the icon is meant to signal that pictures are available. Hiding the pair in that case is the useful behaviour.

I want a small horizontal StackLayout, photoLayout, that holds photoIcon and imageCount. It is added to planAppStackLayout where the two separate children used to go, so the vertical order stays severity, photo indicator, star. Its spacing is 0, since the existing margins already space the pair, and it is aligned End like its siblings so it still lines up at the trailing edge. Inside the row, HorizontalOptions End on the icon and the count no longer does anything, so I replace it with VerticalOptions Center. That keeps the 10-unit icon level with the 10-point text.

For hiding I follow the pattern the file already uses for the star: a DataTrigger bound to an item property, with a Setter. Here the trigger targets StackLayout, binds to ImagesCount, matches "0", and sets VisualElement.IsVisibleProperty to false. When the cell is recycled onto an item with images, the condition no longer holds and Xamarin.Forms restores IsVisible, so the row comes back. I could set IsVisible from code, but the cell only learns about its item through bindings and the template sets up no hook that runs per item, so a trigger is the natural fit. A value converter would be a new type for one comparison, and the file works without converters.

That makes three triggers that each need the same five steps: create the trigger, set Binding, set Value, build a Setter, attach it. The two bookmark triggers already repeat those steps in about fourteen lines. I add one private static helper, CreateTrigger. It takes the target type, the binding path, the value to match, the property and the setter value, and returns a fresh DataTrigger with one Setter. The three declarations at the top of LoadDataTemplate become single calls, and the long bookmark block shrinks to the two Triggers.Add calls. The helper returns new objects on every call, and ImageSource.FromFile is still called once per template build. So the header's promise that no two cells share a control still holds, and no trigger or setter is shared between cells either.

I take the type parameter as System.Type rather than adding a using for System. The file imports only Xamarin.Forms, and the fully qualified name keeps the imports as they are. The helper is private to the nested ResultTemplate class, so nothing outside ResultTemplate can depend on it.

The bookmark behaviour must stay exactly as it is. notBookmarkedTrigger still binds to isBookmark, matches the string "false" and sets Image.SourceProperty to starnot.png. bookmarkedTrigger matches "true" and sets star.png. Both are attached to bookmarked in the same order as before. The comment about a null isBookmark leaving the star empty stays true, so I keep it, merged into one comment that names both triggers now that the per-trigger lines are gone.

Here is one example. Take a result whose ImagesCount is 3. Today the column shows the severity text, the photo icon on its own line, "3" on the line below it, and then the star, four rows in all. With the new layout it shows the severity text, then the icon and "3" on one line (icon margin 2 on its right, count margin 5 on its right, both at the trailing edge), then the star, three rows in all.

Take a result whose ImagesCount is 0. Today it shows the photo icon above "0". With the new layout the noImagesTrigger matches, photoLayout.IsVisible becomes false, and the column shows only the severity text and the star. A StackLayout skips invisible children when it measures, so the cell also gets shorter instead of leaving a gap.

There are edge cases in the comparison. The trigger's Value is the string "0", like the existing "false" and "true". If ImagesCount is a string property, "0" matches directly. If it is an int, the match probably still works, because the data-trigger condition converts its Value to the bound value's type before comparing, the same way the star triggers already depend on. That still has to be checked on a device against the actual item class. A null ImagesCount, or a value such as "00", does not match. In those cases the row stays visible with an empty or odd count, the same as today, so nothing gets worse.

Other places need small updates too. The header comment describes the right column as "a photo icon with an image count", which becomes inaccurate. It should now mention the shared row and that the row is hidden when there are no images. The comment that says each child of the right column is aligned End moves to the photo row, because the row is now the child. The declaration block gains photoLayout and the third trigger. No binding path changes, no item property is renamed, and LibraryPage's constructor and the page that creates it are untouched. The template is still produced through the same Func<object> shape.

To pin this down, the cell built by LoadDataTemplate should be exercised with two binding contexts. With ImagesCount 0, the photo row must have IsVisible false while the star and severity stay visible. With ImagesCount 5, the row must be visible, with the icon and the label as its only two children in that order. A third check should rebind the same cell from the 0 item to the 5 item and confirm the row reappears, which covers recycling in the ListView. The star checks should stay as they are: "true" gives star.png, "false" gives starnot.png, and null gives no source.

@@ -2,7 +2,8 @@
  * Builds the list cell for one library result entirely in code. A ViewCell wraps a Frame holding a
  * horizontal row of two columns. The left column has a sheet icon, category, subcategory and
  * diagnosis labels, then modality and approved-level labels. The right column has severity, a
- * photo icon with an image count, and a bookmark star. Label texts are bindings to item
+ * row with a photo icon beside the image count, and a bookmark star; the photo row is hidden
+ * when the item reports no images. Label texts are bindings to item
  * properties, so they fill in only once a result item becomes the cell's binding context. Every
  * call builds a fresh tree of views, so no two cells share a control.
  */
@@ -33,14 +34,20 @@
 				Label severity = new Label();
 				Image photoIcon = new Image();
 				Label imageCount = new Label();
+				// Holds the photo icon and the image count side by side so the pair reads as one
+				// indicator.
+				StackLayout photoLayout = new StackLayout();
 				Image bookmarked = new Image();
 				StackLayout horizontalLayout = new StackLayout();
 				Frame frame = new Frame();
 				ViewCell viewCell = new ViewCell();
-				// Both triggers target Image because they are attached to the bookmark image
-				// below, which gets its Source only through them.
-				DataTrigger notBookmarkedTrigger = new DataTrigger(typeof(Image));
-				DataTrigger bookmarkedTrigger = new DataTrigger(typeof(Image));
+				// Both bookmark triggers target Image because they are attached to the bookmark
+				// image below, which gets its Source only through them.
+				DataTrigger notBookmarkedTrigger = CreateTrigger(typeof(Image), "isBookmark", "false", Image.SourceProperty, ImageSource.FromFile("starnot.png"));
+				DataTrigger bookmarkedTrigger = CreateTrigger(typeof(Image), "isBookmark", "true", Image.SourceProperty, ImageSource.FromFile("star.png"));
+				// Targets the photo row and hides it when the item reports no images, so an icon
+				// next to a bare "0" is not shown.
+				DataTrigger noImagesTrigger = CreateTrigger(typeof(StackLayout), "ImagesCount", "0", VisualElement.IsVisibleProperty, false);
 				// A white frame without shadow and with a light gray outline; 5 of margin plus 8
 				// of padding separates neighbouring cells.
 				frame.SetValue(Frame.HasShadowProperty, false);
@@ -106,39 +113,34 @@
 				severity.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 				severity.SetValue(Label.FontSizeProperty, 10.0);
 				planAppStackLayout.Children.Add(severity);
+				// Each child of the right column is aligned End, so short items line up at the
+				// right edge rather than the left. The photo row is one such child; its own
+				// spacing is 0 because the icon and count margins already separate them.
+				photoLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+				photoLayout.SetValue(StackLayout.SpacingProperty, 0.0);
+				photoLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 				photoIcon.SetValue(VisualElement.WidthRequestProperty, 10.0);
 				photoIcon.SetValue(View.MarginProperty, new Thickness(5.0, 0.0, 2.0, 0.0));
 				photoIcon.SetValue(VisualElement.HeightRequestProperty, 10.0);
-				// Each child of the right column is aligned End, so short items line up at the
-				// right edge rather than the left.
-				photoIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+				// Inside the photo row the icon is centred vertically against the count text.
+				photoIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				photoIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("photo"));
-				planAppStackLayout.Children.Add(photoIcon);
+				photoLayout.Children.Add(photoIcon);
 				imageCount.SetBinding(Label.TextProperty, "ImagesCount");
 				imageCount.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 5.0, 0.0));
-				imageCount.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+				imageCount.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				imageCount.SetValue(Label.FontSizeProperty, 10.0);
-				planAppStackLayout.Children.Add(imageCount);
+				photoLayout.Children.Add(imageCount);
+				photoLayout.Triggers.Add(noImagesTrigger);
+				planAppStackLayout.Children.Add(photoLayout);
 				bookmarked.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 				bookmarked.SetValue(VisualElement.WidthRequestProperty, 15.0);
 				bookmarked.SetValue(VisualElement.HeightRequestProperty, 15.0);
-				// The trigger reads the item's isBookmark value and compares it with the string
-				// "false"; when they match, the hollow star is shown.
-				notBookmarkedTrigger.Binding = new Binding("isBookmark");
-				notBookmarkedTrigger.Value = "false";
-				Setter notBookmarkedSetter = new Setter();
-				notBookmarkedSetter.Property = Image.SourceProperty;
-				notBookmarkedSetter.Value = ImageSource.FromFile("starnot.png");
-				notBookmarkedTrigger.Setters.Add(notBookmarkedSetter);
+				// notBookmarkedTrigger reads the item's isBookmark value and shows the hollow star
+				// when it matches the string "false"; bookmarkedTrigger shows the filled star when
+				// it matches "true". If isBookmark matches neither, for example when it is null,
+				// no setter applies and the star image stays empty.
 				bookmarked.Triggers.Add(notBookmarkedTrigger);
-				bookmarkedTrigger.Binding = new Binding("isBookmark");
-				// If isBookmark matches neither "true" nor "false", for example when it is null,
-				// no setter applies and the star image stays empty.
-				bookmarkedTrigger.Value = "true";
-				Setter bookmarkedSetter = new Setter();
-				bookmarkedSetter.Property = Image.SourceProperty;
-				bookmarkedSetter.Value = ImageSource.FromFile("star.png");
-				bookmarkedTrigger.Setters.Add(bookmarkedSetter);
 				bookmarked.Triggers.Add(bookmarkedTrigger);
 				planAppStackLayout.Children.Add(bookmarked);
 				horizontalLayout.Children.Add(planAppStackLayout);
@@ -148,6 +150,23 @@
 				viewCell.View = frame;
 				return viewCell;
 			}
+
+			/// <summary>
+			/// Builds a DataTrigger for targetType that binds to path on the item and, when the
+			/// bound value matches value, applies one setter giving property the setterValue.
+			/// Every call returns a new trigger and setter, so cells still share nothing.
+			/// </summary>
+			private static DataTrigger CreateTrigger(System.Type targetType, string path, string value, BindableProperty property, object setterValue)
+			{
+				DataTrigger trigger = new DataTrigger(targetType);
+				trigger.Binding = new Binding(path);
+				trigger.Value = value;
+				Setter setter = new Setter();
+				setter.Property = property;
+				setter.Value = setterValue;
+				trigger.Setters.Add(setter);
+				return trigger;
+			}
 		}
 	}
 }
